Once the payment lines already cover the order total, the payment dialog still lets the cashier put through another amount. A method that accepts overpayment stores a line that applies 0.00, and its whole tender is counted as change. That inflates AmountReceived and ChangeAmount, and the empty line goes back to the order. A method that refuses overpayment gets a confusing "above the remaining 0.00" message. The live CHANGE figure also shows the typed amount as change even though it can never be applied.

When the order is fully covered, further amounts should be refused with a clear message, and the live change preview should not count them.

TryAddCurrentPaymentLine works out `remainingToApply` as the order total minus the sum of the applied `Amount` of the current lines, floored at zero. It then treats two cases differently. A method without `AllowsOverpayment` is refused when the tender exceeds the remaining balance. A method that allows overpayment gets a line whose applied amount is `Math.Min(tenderedAmount, remainingToApply)` and whose `TenderedAmount` is the full tender. Nothing in that path asks whether anything is left to apply at all.

When the remaining balance is already zero, the overpayment branch still appends a line, with Amount 0.00. UpdateTotals then adds that line's tender to `AmountReceived`, while `AmountPaid` stays capped at the total. The difference lands in `ChangeAmount`.

This is easy to reach. Say the total is 30.00 and a cash line of 30.00 is on the list. The box is prefilled with 0.00. The cashier taps PLUS10 and gets 10.00, then taps COMPLETE PAYMENT. Complete_Click calls TryAddCurrentPaymentLine, which appends a cash line with Amount 0.00 and TenderedAmount 10.00. UpdateTotals then reports received 40.00, paid 30.00 and change 10.00, and the dialog closes. The caller copies `AmountReceived`, `AmountPaid`, `ChangeAmount` and every entry of `PaymentLines` into the order. So the order ends up with a payment line that applies nothing and 10.00 of change that nobody is owed.

With a card method that refuses overpayment, the same steps are refused. The message, though, reads "Tendered 10.00 is 10.00 above the remaining 0.00" and talks about the live CHANGE value. That describes the wrong problem: the cashier is not overpaying, the order is simply done.

The live preview has the same blind spot. UpdateLiveTenderPreview starts from `ChangeAmount` and adds any excess of the typed amount over the remaining balance. With nothing remaining, the whole typed amount counts as excess, so the CHANGE box shows 10.00 for an amount that cannot be applied.

The fix belongs at the decision point. TryAddCurrentPaymentLine should refuse any non-zero tender when the remaining balance is zero. It should say so plainly, name the total, and tell the cashier to clear the amount or remove a payment line. A zero amount stays a no-op success, because that check comes earlier. COMPLETE PAYMENT on an already covered order with 0.00 in the box therefore still finishes exactly as today. Only a stray non-zero amount now blocks it, and blocking is right: the cashier typed something the dialog cannot honour.

I considered letting Complete_Click quietly skip the box when the order is already covered. That would hide a typing mistake on the button that completes the payment, so I prefer the refusal. SavePartial_Click and AddPayment_Click go through the same method and get the same message without further work.

For the refusal, the prefill and the preview to agree, they must compute "covered" the same way. Today ResetNextAmount, TryAddCurrentPaymentLine and UpdateLiveTenderPreview each subtract an unrounded sum of `Amount`. UpdateTotals, by contrast, rounds the applied sum to two decimals before comparing it with the total, which the field comment on `_orderTotal` says is the rule.

I will add one small private helper that rounds the applied sum to two decimals, subtracts it from `_orderTotal` and floors the result at zero. The three places above will use it. Lines created in this dialog always carry two-decimal amounts, so for them the value is unchanged. Only lines handed in by the caller with finer amounts could shift by less than a cent, and those are probably rare. UpdateTotals already derives the Remaining label from the rounded, capped `AmountPaid`, which gives the same number, so I leave it alone.

In the preview, I make adding the typed excess conditional on the remaining balance being above zero. A covered order then shows only the change already owed on saved lines. In the example, the CHANGE box stays at 0.00 while 10.00 sits in the amount box, and the status explains the situation once the cashier presses a button.

ResetNextAmount keeps prefilling 0.00 for a covered order, and that amount still adds nothing. Ordinary overpayment is untouched. Cash tendered at 50.00 against 30.00 remaining still stores Amount 30.00, TenderedAmount 50.00 and 20.00 change, because the remaining balance there is above zero.

Several comments need updating. The summary of TryAddCurrentPaymentLine must mention the covered case among the reasons it returns false. The comment on the applied amount can now state that the remaining balance is positive there, so every stored line applies a positive Amount. The preview comment must describe the new condition.

Tests should pin down the following. With a 30.00 total and one 30.00 cash line, pressing COMPLETE PAYMENT with 10.00 in the box leaves a single line, keeps the dialog open and shows the covered message. With 0.00 in the box, the same press closes the dialog with ChangeAmount 0.00. A card method in the same state gets the covered message rather than the overpayment one. The live CHANGE text stays at the saved change while an amount is typed against a covered order. Finally, 50.00 cash against 30.00 remaining still yields change of 20.00.

@@ -376,8 +376,9 @@
     }
 
     /// <summary>
-    /// Returns false after writing a status message on invalid input, true with added false for a
-    /// zero amount, and true with added true when a line was appended.
+    /// Returns false after writing a status message on invalid input or when the order total is
+    /// already covered by the applied lines, true with added false for a zero amount, and true
+    /// with added true when a line was appended.
     /// </summary>
     private bool TryAddCurrentPaymentLine(out bool added)
     {
@@ -410,8 +411,18 @@
             return true;
         }
 
-        var alreadyPaid = _paymentLines.Sum(x => x.Amount);
-        var remainingToApply = Math.Max(0, _orderTotal - alreadyPaid);
+        var remainingToApply = GetRemainingToApply();
+        // Once the applied lines cover the total nothing is left to apply. Without this check a
+        // method allowing overpayment would store a line with Amount 0.00 whose whole tender is
+        // counted as change, and other methods would be refused with a misleading overpayment
+        // message against a remaining of 0.00.
+        if (remainingToApply <= 0)
+        {
+            StatusTextBlock.Text = $"The order total {_orderTotal:N2} is already covered. "
+                + "Clear the amount or remove a payment line before adding another payment.";
+            return false;
+        }
+
         // With 30.00 remaining, tendering 50.00 on a method that rejects overpayment is refused as
         // 20.00 above the remaining.
         if (!method.AllowsOverpayment && tenderedAmount > remainingToApply)
@@ -424,7 +435,8 @@
 
         // For a method allowing overpayment, tendering 50.00 against 30.00 remaining stores Amount
         // 30.00 and TenderedAmount 50.00, and the 20.00 difference becomes change; other methods
-        // reach here only with tendered at or below remaining.
+        // reach here only with tendered at or below remaining. Remaining is above zero here, so
+        // every stored line applies a positive Amount.
         var appliedAmount = method.AllowsOverpayment ? Math.Min(tenderedAmount, remainingToApply) : tenderedAmount;
         var code = string.IsNullOrWhiteSpace(method.Code) ? method.Id : method.Code;
         _paymentLines.Add(new LocalOrderPaymentLine
@@ -506,8 +518,9 @@
 
     private void ResetNextAmount()
     {
-        // Uses applied amounts, not tendered ones, and never goes below zero.
-        var remaining = Math.Max(0, _orderTotal - _paymentLines.Sum(x => x.Amount));
+        // Uses applied amounts, not tendered ones, and never goes below zero; it shares the covered
+        // check with adding a line, so a covered order prefills 0.00, which adds nothing.
+        var remaining = GetRemainingToApply();
         AmountTextBox.Text = remaining.ToString("0.00", CultureInfo.CurrentCulture);
         AmountTextBox.SelectAll();
     }
@@ -535,13 +548,14 @@
             return;
         }
 
-        var savedApplied = _paymentLines.Sum(x => x.Amount);
-        var remainingBeforeEnteredLine = Math.Max(0, _orderTotal - savedApplied);
+        var remainingBeforeEnteredLine = GetRemainingToApply();
         // Starts from the change already owed on saved lines and adds any excess of the typed
-        // amount over what remains.
+        // amount over what remains. A covered order accepts no further line, so a typed amount
+        // then adds nothing instead of showing its whole value as change.
         var liveChange = ChangeAmount;
 
-        if (decimal.TryParse(AmountTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var enteredAmount)
+        if (remainingBeforeEnteredLine > 0
+            && decimal.TryParse(AmountTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var enteredAmount)
             && enteredAmount >= 0)
         {
             // With 100.00 due, 60.00 applied and 50.00 typed, 10.00 is added; this shows even for
@@ -550,6 +564,17 @@
         }
 
         ChangeTextBlock.Text = liveChange.ToString("N2", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Applied amount still needed to reach the order total. The applied sum is rounded to two
+    /// decimals like the total itself, and the result never goes below zero; zero means the order
+    /// is fully covered.
+    /// </summary>
+    private decimal GetRemainingToApply()
+    {
+        var applied = decimal.Round(_paymentLines.Sum(x => x.Amount), 2);
+        return Math.Max(0, _orderTotal - applied);
     }
 
     /// <summary>
